The four header properties that read live values (the access token, the access token value, the device id and the device unique id) each spell out the same long qualified path to the info stores. Each also spreads a single return over a full multi-line accessor. The repetition hides the only part that differs: which store and which member is read. The notes on the two device properties sit inside the getters, where IntelliSense cannot show them.

State the common path once, make each property short, and turn those notes into member documentation. Names, returned values and the fresh read on every access must not change.

Four static properties here do the same small job: AccessToken, DeviceId, DeviceUniqueId and AccessTokenValue each return one member of one info store. Every one writes the whole qualified path down to InfoStore before it reaches the part that matters, and wraps that one return in seven lines of signature, braces and accessor. The real content is only TokenStore.AccessToken, RegistrationInfoStore.DeviceID, SystemInfoStore.DeviceUniqueID and TokenStore.AccessTokenValue.

That matters because these properties are easy to mix up. AccessToken and AccessTokenValue come from the same token store but read different members, while the two device properties read different stores. A reader checking that each header gets the right value has to get past an identical prefix every time and compare the tails. If the stores ever move, the same path also has to be corrected in four places.

The shared part is a name and not a value, so a using alias for InfoStore is the natural fit. It is resolved at compile time, which means no new member, no state and no extra call. A helper method per store would add a layer without removing anything, and holding a store in a static field would risk working against the remark that nothing is cached and every read goes to the token store. I also prefer an alias to a plain using directive on the path: with the alias, InfoStore still appears in each getter, so it stays obvious where the value comes from, and no other names are pulled into scope.

An alias can only point at a namespace or a type. The path reads like namespaces followed by store classes, so InfoStore is probably one of those, but the build has to confirm it. The other thing to check is that the enclosing namespace has no InfoStore of its own, since that would take precedence over the alias inside the namespace body. Both would most likely show up as compile errors and not as a quiet change of behaviour, so a clean build settles most of the risk.

With the path shortened, each property fits on one line as an ordinary get accessor with a return. I keep that form instead of an expression body because the present getters give no sign of which language version the project is built with, and the classic syntax compiles on all of them. The two device getters carry comments inside their bodies that explain something useful: the ToString conversion in one, the choice of the system info store in the other. They would not sit well in a one-line accessor, so they become summary comments with the same wording, matching how AccessToken and AccessTokenValue are already documented.

Take a token store whose AccessToken is "abc". Today AuthorizationHeader.AccessToken returns "abc", and if the store later holds "def", the next read returns "def". With the alias the getter still evaluates the same member on each access, so the results are "abc" and then "def" again. For the device id, if DeviceID converts to "42", DeviceIdHeader.DeviceId gives "42" both before and after, because the ToString call stays exactly where it is. Whatever a store does when it has no value yet, an empty result or an exception, also passes through as it does now.

Callers need no adjustment. The request classes assign AuthorizationHeader.AccessToken, DeviceIdHeader.DeviceId and DeviceProfileHeader.DeviceUniqueId straight into their header collections, and those nested class names, property names, string types and access levels all remain. The only difference anyone would notice is that the two device properties now show a description in the editor.

A test worth having would set the token store to one value, read AccessToken, change the store and read again, expecting the second value; that pins the uncached behaviour. A second would give AccessToken and AccessTokenValue different contents and check that each property returns its own, since swapping those two is the likeliest slip in a tidy-up like this. The same idea applies to the device pair, where the registration store and the system info store should hold distinct values. Whether the stores can be set from a test still has to be checked.

@@ -5,6 +5,7 @@
  * access, so a header is filled with whatever that store holds at the moment it is read.
  */
 using System;
+using InfoStore = evlaVo.Messenger.SquareApi.InfoStore;
 
 namespace Presence2
 {
@@ -40,13 +41,7 @@
             /// Nothing is cached here: every read goes to the token store, so a request built after
             /// the token changes picks up the new value.
             /// </summary>
-            internal static string AccessToken
-            {
-                get
-                {
-                    return evlaVo.Messenger.SquareApi.InfoStore.TokenStore.AccessToken;
-                }
-            }
+            internal static string AccessToken { get { return InfoStore.TokenStore.AccessToken; } }
 
             #endregion
         }
@@ -81,15 +76,11 @@
             #region [General Purpose Header]
             internal const string HeaderName = "X-Device-Id";
 
-            internal static string DeviceId
-            {
-                get
-                {
-                    // DeviceID is converted with ToString, so the header carries that value's
-                    // default string form.
-                    return evlaVo.Messenger.SquareApi.InfoStore.RegistrationInfoStore.DeviceID.ToString();
-                }
-            }
+            /// <summary>
+            /// DeviceID is converted with ToString, so the header carries that value's
+            /// default string form.
+            /// </summary>
+            internal static string DeviceId { get { return InfoStore.RegistrationInfoStore.DeviceID.ToString(); } }
 
             #endregion
         }
@@ -99,15 +90,11 @@
             #region [General Purpose Header]
             internal const string HeaderName = "X-Device-Profile";
 
-            internal static string DeviceUniqueId
-            {
-                get
-                {
-                    // Unlike DeviceIdHeader, this reads the system info store rather than the
-                    // registration store.
-                    return evlaVo.Messenger.SquareApi.InfoStore.SystemInfoStore.DeviceUniqueID;
-                }
-            }
+            /// <summary>
+            /// Unlike DeviceIdHeader, this reads the system info store rather than the
+            /// registration store.
+            /// </summary>
+            internal static string DeviceUniqueId { get { return InfoStore.SystemInfoStore.DeviceUniqueID; } }
 
             #endregion
         }
@@ -121,13 +108,7 @@
             /// Distinct from AuthorizationHeader.AccessToken: it reads AccessTokenValue from the
             /// same token store and is meant for the X-Access-Token header.
             /// </summary>
-            internal static string AccessTokenValue
-            {
-                get
-                {
-                    return evlaVo.Messenger.SquareApi.InfoStore.TokenStore.AccessTokenValue;
-                }
-            }
+            internal static string AccessTokenValue { get { return InfoStore.TokenStore.AccessTokenValue; } }
 
             #endregion
         }
